The Active Directory user list silently leaves out every account that has no userPrincipalName. Older accounts often have only a sAMAccountName, so those people can never be picked from the list. Callers should be able to ask, when they construct the wrapper, for such users to be returned too, with the sAMAccountName as login name and listed after the others. Machine and trust accounts, whose names end in "$", must stay out, and so must an account whose login name is already taken, ignoring case. Callers who do not ask must get today's list.

GetADUsers walks the search results, fills an ADUserInfo for each and adds it to userInfos only when LoginName is not empty. The comment above the loop says it plainly: an entry without a userPrincipalName ends up with an empty login name and is left out. So the loop finds the account, reads its title and mail address, and then discards it. The caller gets a shorter list with no hint that anything is missing.

A userPrincipalName is optional in Active Directory, while a sAMAccountName is always present on a user account. Accounts created long ago or by simple scripts often carry only the second. The attribute list passed to PropertiesToLoad holds userPrincipalName, cn, givenName, sn, title and mail, so the one name these accounts do have is never even requested. Two things are needed: request that attribute, and use it when the usual login name is empty.

I make this a choice at construction. The server core builds the wrapper from the computer's domain name alone and returns GetADUsers as a list, so changing the default would suddenly put more accounts in front of it, probably including built-in ones such as Administrator. The one-argument constructor therefore delegates to a new two-argument one with false, and that caller keeps compiling and keeps its result. A wrapper made with useAccountNames set to true returns the additional users.

A parameter on GetADUsers would also work, but it sits badly with how the class is set up. The searcher, its attributes and its filter are all prepared in the constructor and kept in readonly fields, and the comment over those fields says every call reuses them. A per-call switch would have to alter the shared searcher between calls or request the extra attribute every time. A third readonly field, _useAccountNames, follows the existing pattern, and the field comment grows to cover it.

Replacing userPrincipalName with sAMAccountName for everybody would be simpler still, but wrong. The two names can differ for the same person, and whatever stores login names elsewhere probably relies on the present form. An account that yields a login name today must yield the same one with the option on, so the account name is consulted only in the branch where LoginName is empty.

That branch needs care about who gets in. The filter asks for objectCategory=user, which can also match trust accounts, and those carry a sAMAccountName ending in "$". Today they drop out simply because they have no userPrincipalName; with the option on they would appear as people. GetAccountName returns an empty string for any name with that ending, and the loop skips empty names. Contacts have no sAMAccountName at all, so GetProperty gives an empty string for them and they stay out as well.

The other hazard is a clash. A login name taken from a userPrincipalName is a shortened value, and nothing forces it to match the same user's sAMAccountName. One person's shortened name can therefore equal another person's account name, and two entries with the same login would be ambiguous for anyone who looks users up by it. The user with the userPrincipalName should win, since that entry is the one callers already see.

The winner must not depend on the order in which the directory returns entries. If I added fallback users straight to userInfos, an account-name user arriving first would hold the login before its rightful owner turned up. So the loop collects them in accountNameInfos, and AddFreeLogins appends them once the search is complete and all regular logins are known. The comparison ignores case because Windows account names do. This also fixes the order: regular users first, in the order found, then the fallback users.

Take four entries: one with userPrincipalName "jsmith@corp" and sAMAccountName "smithj", and three without a userPrincipalName whose account names are "svcprint", "JSmith" and "PARTNER$". The present lines return a single user, "jsmith". With the option on, the first still becomes "jsmith", "svcprint" is appended, "JSmith" is dropped because the login is taken, and "PARTNER$" never becomes a candidate. The result is "jsmith" followed by "svcprint". With the option off, it is "jsmith" alone, as now.

AddFreeLogins only guards the entries it appends. If two regular users already share a shortened login name, both stay in the list, because the present code adds both and removing one would change what existing callers get. With the option off, accountNameInfos stays empty and the helper appends nothing, so it can be called unconditionally; the cost is one pass over the list to fill the set, which is small beside a directory search.

Some comments need to follow. The one above PropertiesToLoad claims that only these attributes are requested, which stops being true when sAMAccountName is added, so it now says they are always requested. The comment in GetADUsers about entries being left out gains its exception, and the method summary states the order and the rule for taken names. The summary of the short constructor says that only users with a userPrincipalName come back, so the difference between the two is clear where a caller chooses. No new import is needed, as the set comes from System.Collections.Generic.

The tests worth having run against a directory prepared with the four entries above, since the class talks to the directory directly. They should pin that the one-argument constructor and an explicit false give the same list, that true appends "svcprint" after "jsmith", and that neither "JSmith" nor "PARTNER$" appears. Running the clash with the account-name entry created both before and after the regular user is useful, because it checks that the outcome does not hang on search order. Built-in accounts such as Administrator will show up with the option on if they lack a userPrincipalName; I consider that correct, as they are real accounts that can log in.

@@ -11,18 +11,31 @@
     public class ADWrapper
     {
         /// <summary>
-        /// Both fields are fixed at construction, so every GetADUsers call reuses the same root
-        /// entry and filter.
+        /// The fields are fixed at construction, so every GetADUsers call reuses the same root
+        /// entry, filter and choice of login names.
         /// </summary>
         private readonly DirectoryEntry _entry;
         private readonly DirectorySearcher _dSearch;
+        private readonly bool _useAccountNames;
         
+        /// <summary>
+        /// Constructor. GetADUsers returns only users with a userPrincipalName.
+        /// </summary>
+        /// <param name="domain"><see cref="_entry"/> domain</param>
+        /// <exception cref="ArgumentNullException">If domain is null or empty.</exception>
+        public ADWrapper(string domain)
+            : this(domain, false)
+        {
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="domain"><see cref="_entry"/> domain</param>
+        /// <param name="useAccountNames">True to return users without a userPrincipalName as well,
+        /// with their sAMAccountName as login name.</param>
         /// <exception cref="ArgumentNullException">If domain is null or empty.</exception>
-        public ADWrapper(string domain)
+        public ADWrapper(string domain, bool useAccountNames)
         {
             if (string.IsNullOrEmpty(domain))
                 throw new ArgumentNullException("domain");
@@ -32,13 +45,18 @@
 
             _entry = new DirectoryEntry(domain);
             _dSearch = new DirectorySearcher(_entry);
+            _useAccountNames = useAccountNames;
 
-            // Only these attributes are requested from the directory; GetProperty yields an empty
+            // These attributes are always requested from the directory; GetProperty yields an empty
             // string for any attribute not returned.
             _dSearch.PropertiesToLoad.AddRange(new[] {
                                                      "userPrincipalName", "cn", "givenName", "sn",
                                                      "title", "mail"
                                                  });
+            // sAMAccountName is needed only when it can stand in for a missing login name
+            if (_useAccountNames)
+                _dSearch.PropertiesToLoad.Add("sAMAccountName");
+
             //search for all users
             _dSearch.Filter = "(&(objectCategory=user))";
             // a non-zero page size makes the search page through all results
@@ -47,14 +65,16 @@
 
 
         /// <summary>
-        /// Gets list of users from preset active directory
+        /// Gets list of users from preset active directory. Users whose login name comes from
+        /// sAMAccountName follow the others, and are left out if that login name is already taken.
         /// </summary>
         /// <returns>List of users</returns>
         public List<ADUserInfo> GetADUsers()
         {
             var userInfos = new List<ADUserInfo>();
-            // Entries without a userPrincipalName end up with an empty login name and are left out
-            // of the result.
+            var accountNameInfos = new List<ADUserInfo>();
+            // Entries without a userPrincipalName end up with an empty login name. They are left
+            // out of the result unless account names are in use.
             using (SearchResultCollection results = _dSearch.FindAll())
             foreach (SearchResult result in results)
             {
@@ -66,9 +86,18 @@
                 info.EmailAddress = GetProperty(result, "mail");
 
                 if(!string.IsNullOrEmpty(info.LoginName))
+                {
                     userInfos.Add(info);
+                }
+                else if (_useAccountNames)
+                {
+                    info.LoginName = GetAccountName(result);
+                    if (!string.IsNullOrEmpty(info.LoginName))
+                        accountNameInfos.Add(info);
+                }
             }
 
+            AddFreeLogins(userInfos, accountNameInfos);
             return userInfos;
         }
 
@@ -96,6 +125,35 @@
         }
 
         /// <summary>
+        /// Gets the account name that stands in for a missing userPrincipalName
+        /// </summary>
+        /// <param name="searchResult">search result</param>
+        /// <returns>Account name or empty string</returns>
+        private static string GetAccountName(SearchResult searchResult)
+        {
+            string account = GetProperty(searchResult, "sAMAccountName");
+
+            // A trailing '$' marks machine and trust accounts, which are not people.
+            return account.EndsWith("$") ? string.Empty : account;
+        }
+
+        /// <summary>
+        /// Appends the candidates whose login name is not in the list yet, ignoring case.
+        /// </summary>
+        private static void AddFreeLogins(List<ADUserInfo> userInfos, List<ADUserInfo> candidates)
+        {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ADUserInfo info in userInfos)
+                taken.Add(info.LoginName);
+
+            foreach (ADUserInfo info in candidates)
+            {
+                if (taken.Add(info.LoginName))
+                    userInfos.Add(info);
+            }
+        }
+
+        /// <summary>
         /// Returns the first value of the attribute, or an empty string when the result lacks it.
         /// </summary>
         private static string GetProperty(SearchResult searchResult,
